When an image download fails, a textured cell hides its loader and stays empty. It does not try again until it is disabled and re-enabled, or its content is flagged as changed. On a flaky mobile connection, one dropped request leaves a blank cell on screen for as long as the user looks at it.

Let a cell be set up in the inspector to try a failed download again a limited number of times, waiting longer after each failure, with the loader showing meanwhile. Cells that are not set up for this must behave as they do today.

The failure handler is where the gap sits. It detaches the listeners, returns early after cleanup if the cell is disabled or disposed, and otherwise hides the loader and disposes the service. Nothing there remembers that the image never arrived. The comment on m_bHasImage completes the picture: the flag becomes true when a load is started, not when it succeeds, and it blocks further loads until DisableCell or hasRefreshed. A failed cell therefore counts as loaded while showing nothing.

The cheapest remedy would be to set m_bHasImage back to false on failure. That only helps if something calls RefreshImage again while the cell stays enabled, and nothing in the failure path does. A cell resting in view would stay blank, and that is exactly the case worth solving. So the cell needs to start the next download by itself, and I leave the meaning of m_bHasImage alone.

Calling LoadImage straight from the failure handler is tempting but wrong. The failed service is still raising its event at that moment, and an offline device could run through every attempt almost at once. The class already has a per-frame handler that spins the loader, guarded by the same enabled and disposed check. It is a natural place to start an attempt that has come due, so I need neither a coroutine nor another subscription.

I want two inspector values: how many retries are allowed, and how many seconds pass before the first one. The count starts at 0, which means off. Existing prefabs have no stored value for the new field, so they should take that initial value and follow the same path as now: ScheduleRetry returns false, the loader is hidden, the service is disposed. The delay starts at 2 seconds and matters only once the count is raised.

The wait doubles with each retry already used. A list may hold many cells that all lose the connection together, and a fixed short interval would have them all hitting the network at a steady rate. Doubling keeps the first recovery quick and makes later attempts sparser, while the maximum count bounds the whole sequence. I see no need for a separate cap on the delay, since whoever sets the count also decides how long the last wait gets.

Take a cell with 3 retries and a delay of 2, whose download fails when Time.unscaledTime is 10. Under the present lines the loader disappears at 10 and the cell stays empty. Under the new ones the loader stays up and the next attempt is due at 12. If that one fails at 13, the wait is 4 seconds and the following attempt is due at 17. If that fails at 18, the wait is 8 and the last attempt is due at 26. A failure after that finds three retries used and hides the loader, as now. With the count left at 0, the very first failure at 10 hides the loader at 10, which matches today's result.

I store an absolute due time instead of subtracting frame time from a counter. AddListeners is virtual and VideoCategoryCell has its own version, so a cell could conceivably end up with the per-frame handler subscribed twice. A countdown would then run at double speed, whereas a comparison against a due time does not care how often it is made. The pending flag is cleared before LoadImage runs, so a second call in the same frame does nothing. Clearing it first also covers a service that reports failure synchronously from its start, because the newly scheduled retry is not wiped afterwards.

I choose unscaled time because a download has nothing to do with game speed. If some screen sets the time scale to zero, the loader stops turning, as its rotation uses Time.deltaTime, but a waiting retry still comes due.

The retry state has to be reset in two places. RefreshImage begins a fresh load, so it clears any waiting attempt and gives the new content its full allowance; the reset comes before LoadImage for the same synchronous-failure reason. DisableCell clears it too, so a cell that goes out of view does not carry an old attempt or a used-up count into its next enable. Disposal needs nothing extra, because the per-frame handler already returns early when IsDisposed is true.

While a retry is waiting, the loader is deliberately left active. The cell is still working towards an image, and hiding the loader only to bring it back would flicker. The early return for a disabled or disposed cell stays ahead of the scheduling, so such a cell never queues another attempt. If the URL has been emptied by the time a retry is due, LoadImage probably just hides the loader, which is the right outcome; that is worth confirming when testing.

One dependency needs checking. The retry relies on the per-frame handler, so a subclass that overrides AddListeners without calling the base version would never start a waiting attempt and would keep its loader up. Since the loader would not spin in such a cell either, the overrides probably do call the base. It should still be verified for VideoCategoryCell before anyone raises its retry count. A few comments also need to follow the behaviour: the overview at the top says both outcomes hide the loader, and the summaries on m_bHasImage, the failure handler and the per-frame handler should mention retries.

A test should pin down several things. With a count of 0, one failure hides the loader and starts no second download. With 3 and 2, the attempts come due after 2, 4 and 8 seconds, and the fourth failure hides the loader. Disabling during a wait must prevent the attempt, and enabling again must start with a full allowance. Finally, a content refresh during a wait should load immediately and leave no leftover attempt that would fire later and interrupt the new download.

@@ -2,8 +2,10 @@
  * Loads a remote image into a RawImage for a list cell, and only while the cell is enabled.
  * EnableCell calls RefreshImage, which shows the loader, hides the image and starts a
  * GetTextureFromURLService download. The success or failure handler then detaches and disposes the
- * service and hides the loader. DisableCell drops the texture and resets m_bHasImage so the next
- * enable downloads again. Awake subscribes a per-frame handler that spins the loader, and
+ * service. Success hides the loader; failure hides it too, unless the cell has retries left, in
+ * which case the loader stays up and the download is started again after a delay. DisableCell drops
+ * the texture, cancels a waiting retry and resets m_bHasImage so the next enable downloads again.
+ * Awake subscribes a per-frame handler that spins the loader and starts retries that are due, and
  * DisposeSelf removes it and discards any pending download.
  */
 using System;
@@ -30,6 +32,15 @@
         [Header("RawImages:")]
         protected RawImage m_uiCellRawImage;
 
+        [SerializeField]
+        [Header("Retries:")]
+        [Tooltip("How many times a failed download is started again. 0 turns retrying off.")]
+        int m_iMaxRetries = 0;
+
+        [SerializeField]
+        [Tooltip("Seconds before the first retry. The wait doubles for each further retry.")]
+        float m_fRetryDelay = 2f;
+
         /// <summary>
         /// Subclasses set this before the cell is enabled. Null or empty means no download is
         /// started and the loader is only hidden.
@@ -46,10 +57,20 @@
         private float m_fInitialRawImageHeight;
         /// <summary>
         /// Becomes true when a load is started, not when it succeeds, and blocks further loads
-        /// until DisableCell or hasRefreshed.
+        /// until DisableCell or hasRefreshed. Retries of a failed load are not blocked by it.
         /// </summary>
         private Boolean m_bHasImage = false;
         private Boolean m_isEnabled = false;
+
+        /// <summary>
+        /// Retries already used for the current load. RefreshImage and DisableCell reset it.
+        /// </summary>
+        private int m_iRetryCount = 0;
+        private Boolean m_bRetryPending = false;
+        /// <summary>
+        /// The Time.unscaledTime at which a pending retry is due.
+        /// </summary>
+        private float m_fRetryTime;
 
         private GetTextureFromURLService m_getTextureService;
 
@@ -100,6 +121,7 @@
             m_isEnabled = false;
             m_bHasImage = false;
             m_uiCellRawImage.texture = null;
+            ResetRetries();
         }
 
         public virtual void EnableCell()
@@ -125,13 +147,15 @@
 
                 hasRefreshed = false;
                 m_bHasImage = true;
+                ResetRetries();
                 LoadImage();
             }
         }
 
         /// <summary>
         /// Listeners come off first so the service cannot call back again; if the cell was disabled
-        /// or disposed in the meantime, the loader is left as it is.
+        /// or disposed in the meantime, the loader is left as it is. The loader also stays up when a
+        /// retry is scheduled, because the cell is still waiting for its image.
         /// </summary>
         private void HandleGetTextureFromURLOnFailed(object sender, EventArgs e)
         {
@@ -143,32 +167,72 @@
                 return;
             }
 
+            if (!ScheduleRetry())
+                m_goLoader.SetActive(false);
+
+            CleanupGetTextureService();
+        }
+
+        /// <summary>
+        /// Marks a retry as due after a delay, or returns false when none are left. The download is
+        /// started from the per-frame handler, not from here, because the failed service is still
+        /// raising its event at this point.
+        /// Example: with 3 retries and a delay of 2, the waits are 2, 4 and 8 seconds.
+        /// </summary>
+        private Boolean ScheduleRetry()
+        {
+            if (m_iRetryCount >= m_iMaxRetries)
+                return false;
+
+            m_fRetryTime = Time.unscaledTime + m_fRetryDelay * Mathf.Pow(2f, m_iRetryCount);
+            m_iRetryCount++;
+            m_bRetryPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The pending flag is cleared before loading, so a load that fails at once can schedule the
+        /// next retry.
+        /// </summary>
+        private void StartDueRetry()
+        {
+            if (!m_bRetryPending || Time.unscaledTime < m_fRetryTime)
+                return;
+
+            m_bRetryPending = false;
+            LoadImage();
+        }
+
+        private void ResetRetries()
+        {
+            m_bRetryPending = false;
+            m_iRetryCount = 0;
+        }
+
+
+        private void HandleGetTextureFromURLOnSuccess(object sender, EventArgs e)
+        {
+            RemoveGetTextureServiceListeners();
+            if (!m_isEnabled || IsDisposed)
+            {
+                CleanupGetTextureService();
+                return;
+            }
+
             m_goLoader.SetActive(false);
             CleanupGetTextureService();
         }
 
-
-        private void HandleGetTextureFromURLOnSuccess(object sender, EventArgs e)
-        {
-            RemoveGetTextureServiceListeners();
-            if (!m_isEnabled || IsDisposed)
-            {
-                CleanupGetTextureService();
-                return;
-            }
-
-            m_goLoader.SetActive(false);
-            CleanupGetTextureService();
-        }
-
         /// <summary>
         /// Turns the loader 74 degrees per second, scaled by frame time, and only while it is
-        /// active.
+        /// active. A retry that has come due is also started from here.
         /// </summary>
         private void HandleLoaderUpdate(object _sender, UpdateEventArgs _args)
         {
             if (!m_isEnabled || IsDisposed)
                 return;
+
+            StartDueRetry();
 
             if (m_goLoader.activeSelf)
             {
